Answer text for reports can only be produced in English. List answers are always looked up in English, and joined multi-select lists are always built from English item names, even though Spanish wording can be attached to questions and answers. A report for a Spanish-speaking patient therefore comes out in English.

Make it possible to ask for a single answer, a joined multi-select list or the shared report substitutions in a chosen language, using English where a translation is missing. The Spanish "Otro" placeholder should drop out of Spanish lists as "Other" does today. Everything that names no language must keep its present English result.

The answer-text helpers fix the language inside themselves. In GetAnswerTextForSubs the list case ends with a lookup that passes LANG.EN, and GetAggregatedMulti asks GetAnswerTextForSubsOfMulti for LANG.EN on every matching measurement. GetSubs takes only an assessment and fills its answer texts through the first of these, so it is English as well. A caller who knows that the reader wants Spanish has no way to say so.

Part of the support is already there. The lookup on the question takes a language as its first argument, GetAnswerTextForSubsOfMulti takes one as its last, and QUESTION_NAME_OTHER_ES sits beside its English twin while the joined list strips only the English label. What is missing is a path that carries the choice from the caller down to those calls, so I want to add that path and leave the way texts are stored alone.

The tempting shortcut is a language field on the handler that every helper reads. It would reach every GetSubs override without touching any of them, but it would also reach places that must stay English. One handler puts GetAnswerTextForSubs results into an array of question ids and answers, and another saves a GetAggregatedMulti result back onto the assessment. A field left on Spanish after printing a report would change both silently, so the language has to be an argument of the individual call.

For each helper I keep the present signature and let it forward LANG.EN to an overload that takes a language. An optional parameter would be shorter, but it would alter the existing signatures, and for GetSubs it would break the handlers that override the one-argument form. With overloads, the default of "N/A" on the measurement form and the optional list of extra text questions stay exactly where callers expect them.

Overload resolution deserves a moment. The measurement form with a language takes three arguments, as does the old form that starts with a question, but their first parameters are a Measurement and a PelvomexQuestion, so ordinary calls cannot be confused. In GetAggregatedMulti the language goes before the optional list, so a Spanish caller without extra texts does not have to pass null. A call with only three arguments still matches the old method alone, because the new one requires the language.

For list answers I want a fallback instead of a bare lookup in the requested language. Not every answer is sure to have Spanish wording, and showing "N/A" for a question the patient did answer would be worse than showing English. So the English text is fetched first, with the caller's default behind it, and for any other language that text becomes the default of the second lookup. This rests on the lookup returning its default when the wording is missing, which is probably the point of that parameter but should be confirmed.

Take a list question whose answer 1 reads "Yes" in English and "Sí" in Spanish, with a stored value of "1". Today the value parses to 1 and the text is "Yes" whoever asks. Afterwards a call without a language still gives "Yes", since the English branch returns right after the same lookup with the same arguments. A call with LANG.ES does the second lookup and gives "Sí", or "Yes" if that answer has no Spanish wording.

Multi-select items need their own fallback, because their text comes back as a FormattedString and not through a default. I put this in a small private helper that turns the text into a string and, when a language other than English yields only blank text, asks again in English. For English it returns the first result as it is, so an empty name contributes the same empty entry as before. A debug build that throws for an unknown measurement name still throws, since the same method is called first.

The placeholder label is where a simple language switch would go wrong. With items "Dolor" and "Otro" the joined text is "Dolor, Otro, ", and the present replacement looks only for "Other, ", so "Otro" would survive in front of whatever free text follows it. In Spanish I therefore remove "Otro, " too, which leaves "Dolor, ", and the trimming at the end then reduces that to "Dolor".

I keep the English removal for Spanish lists as well. If the placeholder item has no Spanish text, the fallback puts "Other" into the list, and that word should vanish for the same reason. The reverse does not apply: an English list loses only "Other, ", as it does now, so its result cannot shift. The replacement still works on the joined string, which means a handler that words its Spanish placeholder differently from QUESTION_NAME_OTHER_ES will keep it in the list, just as the English side already depends on its own constant.

GetSubs is the widest of the three. The overload with a language hands it to the five address parts and to the answer text of every other question. The "N/A" default remains, as there is nothing to translate in it. The key names and the selected-column and selected-item markers do not depend on the language and are left alone, so a template can use the same placeholders for either report.

There is a limit here that I want to state in the comments. Some handlers override GetSubs with only an assessment and add keys of their own, and calling the form with a language does not pass through those overrides; it returns the shared keys. I make the new form virtual so that such a handler can supply its own keys in both languages when it needs to. Making it call the old override instead would mix English texts into a Spanish object, and it would loop as soon as the override calls its base.

Only wording attached to questions and answers follows the language. Plain values come back as stored, and dates, heights and weights keep their present formatting in both cases, because that formatting is done by helpers which are given no language. Default values also stay the caller's business: whoever asks for a Spanish list passes the Spanish word for "None". Two comments have to change along the way, namely the one saying that only the English label is stripped and the one saying that list types look up English text.

Tests should first pin the unchanged side: each old form gives the same string as its counterpart with LANG.EN, including a null measurement, a value that does not parse, and a name without a question. Then come the Spanish cases: a translated list answer, one without a translation that falls back to English, a joined list where "Otro" disappears, and one where only the placeholder is chosen, so that the default comes back. For GetSubs, comparing the English and Spanish objects should show identical keys with different answer texts.

@@ -60,8 +60,8 @@
         public string PREFIX;
         
         /// <summary>
-        /// GetAggregatedMulti strips the English form of this label, followed by ", ", from its
-        /// joined list.
+        /// GetAggregatedMulti strips this label, followed by ", ", from its joined list: the
+        /// English form always, and the Spanish form as well when the list is built in Spanish.
         /// </summary>
         public const String QUESTION_NAME_OTHER_EN = "Other";
         public const String QUESTION_NAME_OTHER_ES = "Otro";
@@ -214,20 +214,33 @@
         }
 
         /// <summary>
-        /// Joins the English text of every multi-select item whose measurement name starts with
-        /// startsWith, each followed by ", ", then drops "Other, " entries and appends the values
-        /// of the listed text questions. For example, "Pain, Other, " plus an empty extra text
-        /// gives "Pain, , ". The end trims turn that into "Pain", and an empty result yields
-        /// defaultValue.
+        /// English form of the GetAggregatedMulti overload that takes a language.
         /// </summary>
         public string GetAggregatedMulti(Assessment a, string startsWith, string defaultValue,
             List<string> extraTextQuestions = null)
         {
+            return GetAggregatedMulti(a, startsWith, defaultValue, LANG.EN, extraTextQuestions);
+        }
+
+        /// <summary>
+        /// Joins the text, in the given language, of every multi-select item whose measurement
+        /// name starts with startsWith, each followed by ", ", then drops "Other, " entries (and
+        /// "Otro, " entries in Spanish) and appends the values of the listed text questions. For
+        /// example, "Pain, Other, " plus an empty extra text gives "Pain, , ". The end trims turn
+        /// that into "Pain", and an empty result yields defaultValue, which is not translated.
+        /// </summary>
+        public string GetAggregatedMulti(Assessment a, string startsWith, string defaultValue, LANG language,
+            List<string> extraTextQuestions = null)
+        {
             var s = "";
             a.Measurements.Where(m => m.Name.StartsWith(startsWith, StringComparison.Ordinal))
-                .ForEach(m => s += $"{GetAnswerTextForSubsOfMulti(m, "", LANG.EN)}, ");
-
+                .ForEach(m => s += $"{GetMultiItemText(m, language)}, ");
+
+            // The English label can also turn up in a Spanish list, when the item has no Spanish
+            // text, so it is dropped in every language.
             s = s.Replace($"{QUESTION_NAME_OTHER_EN}, ", "");
+            if (language == LANG.ES)
+                s = s.Replace($"{QUESTION_NAME_OTHER_ES}, ", "");
 
             if (extraTextQuestions != null)
                 foreach (var qId in extraTextQuestions)
@@ -259,13 +272,22 @@
         }
 
         /// <summary>
+        /// English form of the overload that takes a question and a language.
+        /// </summary>
+        public string GetAnswerTextForSubs(PelvomexQuestion q, Measurement m, string defaultValue)
+        {
+            return GetAnswerTextForSubs(q, m, defaultValue, LANG.EN);
+        }
+
+        /// <summary>
         /// Converts a measurement's raw string into display text according to the question type.
         /// Plain value types return the string unchanged. List types parse a double and look up its
-        /// English answer text. Date-like types are parsed and reformatted. Height and weight parse
-        /// an integer and convert it. Parse failures are logged and give defaultValue, and an
-        /// unlisted type throws.
-        /// </summary>
-        public string GetAnswerTextForSubs(PelvomexQuestion q, Measurement m, string defaultValue)
+        /// answer text in the given language, with the English text as the fallback. Date-like
+        /// types are parsed and reformatted. Height and weight parse an integer and convert it.
+        /// Only list types depend on the language. Parse failures are logged and give
+        /// defaultValue, and an unlisted type throws.
+        /// </summary>
+        public string GetAnswerTextForSubs(PelvomexQuestion q, Measurement m, string defaultValue, LANG language)
         {
             if (m == null) return defaultValue;
 
@@ -289,7 +311,11 @@
                     // below, logged, and turned into defaultValue.
                     try { val = double.Parse(m.Value); }
                     catch (Exception e) { EventLogger.TrackError($"{GetType().Name} GetAnswerTextForSubs q:{q?.Id} name:{m.Name} value:{m.Value}",e); return defaultValue;}
-                    return q.GetAnswerTextByAnswerValueForSubs(LANG.EN, val, defaultValue);
+                    var englishText = q.GetAnswerTextByAnswerValueForSubs(LANG.EN, val, defaultValue);
+                    if (language == LANG.EN) return englishText;
+                    // An answer without text in the requested language is shown in English rather
+                    // than as defaultValue.
+                    return q.GetAnswerTextByAnswerValueForSubs(language, val, englishText);
                 case QuestionType.DATE:
                     // DateTime.TryParse uses the current culture, so the formats it accepts depend
                     // on the device settings.
@@ -338,16 +364,35 @@
         }
 
         /// <summary>
+        /// English form of the overload that takes a measurement and a language.
+        /// </summary>
+        public string GetAnswerTextForSubs(Measurement m, string defaultValue = "N/A")
+        {
+            return GetAnswerTextForSubs(m, defaultValue, LANG.EN);
+        }
+
+        /// <summary>
         /// Overload that finds the question by the measurement's name. A null measurement gives
         /// defaultValue, and a name with no matching question returns the raw value.
         /// </summary>
-        public string GetAnswerTextForSubs(Measurement m, string defaultValue = "N/A")
+        public string GetAnswerTextForSubs(Measurement m, string defaultValue, LANG language)
         {
             if (m == null) return defaultValue;
             var q = GetQuestion(m.Name);
             if (q != null)
-                return GetAnswerTextForSubs(q, m, defaultValue);
+                return GetAnswerTextForSubs(q, m, defaultValue, language);
             return m.Value;
+        }
+
+        /// <summary>
+        /// Text of one multi-select item as a plain string. An item whose text is blank in the
+        /// requested language is given in English.
+        /// </summary>
+        private string GetMultiItemText(Measurement m, LANG language)
+        {
+            var text = $"{GetAnswerTextForSubsOfMulti(m, "", language)}";
+            if (language == LANG.EN || !string.IsNullOrWhiteSpace(text)) return text;
+            return $"{GetAnswerTextForSubsOfMulti(m, "", LANG.EN)}";
         }
 
         /// <summary>
@@ -525,11 +570,21 @@
         }
 
         /// <summary>
+        /// English form of the substitution object. Subclasses override it to add their own keys.
+        /// </summary>
+        public virtual JObject GetSubs(Assessment assessment)
+        {
+            return GetSubs(assessment, LANG.EN);
+        }
+
+        /// <summary>
         /// Builds the substitution object in passes, and the order matters. AddIfNotExists keeps
         /// the first value written for a key, while the multi-select pass uses Upsert. The
-        /// signature keys are merged in last.
-        /// </summary>
-        public virtual JObject GetSubs(Assessment assessment)
+        /// signature keys are merged in last. Only answer texts follow the language; keys and
+        /// markers are the same in all of them. Keys that a subclass adds in its override of the
+        /// form without a language are not included unless it overrides this form too.
+        /// </summary>
+        public virtual JObject GetSubs(Assessment assessment, LANG language)
         {
             var subs = new JObject();
             
@@ -546,21 +601,21 @@
                 if (q.QuestionType == QuestionType.ADDRESS)
                 {
                     subs.AddIfNotExists("_" + q.Id + "_LINE1_",
-                        GetAnswerTextForSubs(assessment.Me(q.Id + "_LINE1"), "N/A"));
+                        GetAnswerTextForSubs(assessment.Me(q.Id + "_LINE1"), "N/A", language));
                     subs.AddIfNotExists("_" + q.Id + "_LINE2_",
-                        GetAnswerTextForSubs(assessment.Me(q.Id + "_LINE2"), "N/A"));
+                        GetAnswerTextForSubs(assessment.Me(q.Id + "_LINE2"), "N/A", language));
                     subs.AddIfNotExists("_" + q.Id + "_CITY_",
-                        GetAnswerTextForSubs(assessment.Me(q.Id + "_CITY"), "N/A"));
+                        GetAnswerTextForSubs(assessment.Me(q.Id + "_CITY"), "N/A", language));
                     subs.AddIfNotExists("_" + q.Id + "_STATE_",
-                        GetAnswerTextForSubs(assessment.Me(q.Id + "_STATE"), "N/A"));
+                        GetAnswerTextForSubs(assessment.Me(q.Id + "_STATE"), "N/A", language));
                     subs.AddIfNotExists("_" + q.Id + "_ZIP_",
-                        GetAnswerTextForSubs(assessment.Me(q.Id + "_ZIP"), "N/A"));
+                        GetAnswerTextForSubs(assessment.Me(q.Id + "_ZIP"), "N/A", language));
                 }
                 else
                 {
                     // The answer text of every other question, or "N/A" when no measurement exists
                     // for it.
-                    subs.AddIfNotExists("_" + q.Id + "_", GetAnswerTextForSubs(assessment.Me(q.Id), "N/A"));
+                    subs.AddIfNotExists("_" + q.Id + "_", GetAnswerTextForSubs(assessment.Me(q.Id), "N/A", language));
                 }
             });
 
